The serial message dialog works out the selected data type separately in the type handler and in the OK handler. Both turn a structure item back into a plain type, pick up its name and compute the fixed byte size, and OK repeats the same sizing code for the two 16-bit array types. A correction to one copy can easily miss the other, and the dialog would then store something different from what it showed. Each of these rules should be stated once. Stored bytes, displayed lengths, accepted counts and errors must all stay as they are.

The type box holds more than a plain type. A structure item carries extra high bits, so its value has to be reduced before it means anything as a Pin.Types. Today that reduction is written twice, once in cmbType_SelectIndexChanged and once in btnOK_Click. Each copy masks with 0x0f, compares with Pin.Types.Structure, replaces DataType, and then takes the name from cmbType.SelectedText. The two copies agree now, but nothing makes them agree.

The fixed size is a second shared rule. When the type is not an array, both handlers call Pin.GetByteLen with DataType, zero, m_block and the structure name, store the result in Bytes and set ArrayLen to zero. The first handler decides what the user sees in txtLen and the second decides what is stored, so a difference between them would be visible as a wrong message rather than as a crash.

A third repetition sits inside the OK handler alone. The ArrayInt16 and ArrayUns16 branches have the same two statements: a checked multiplication by 2 and a division by 2 for ArrayLen. The comment on the second branch even says that it has the same elements and limits as the first. Signedness plays no part in the size, so one branch that accepts either type says the same thing.

I want small private members that answer questions about the type box. SelectedType gives the item value as it stands, SelectedDataType gives the plain type, and SelectedStructName gives the displayed text for a structure and an empty string otherwise. SetFixedLength then covers the two assignments for non-array types. With these, each handler reads as a choice between array and fixed size, without the details of how items are encoded.

The raw value and the reduced value must remain distinct. The array test in the type handler works on the raw item today, and so do the comparisons in the OK handler. I keep SelectedType in all of those places instead of switching to SelectedDataType. The two probably give the same answers there, but that depends on the numeric values of the Pin.Types members, and this cleanup has no need to lean on them.

Take a structure item with value 0x100F, assuming Structure is 15, as the mask suggests. At present DataType first becomes 0x100F, the mask leaves 15, DataType becomes Structure and the displayed text becomes the name. In the new form SelectedDataType does the same masking and returns Structure, and SelectedStructName returns the same text. The only difference is that DataType never holds the intermediate 0x100F, and no statement between the two assignments reads it for anything else.

For an array, take Bytes equal to 20 and an element size of 2. The present handler performs the division twice, showing 10 in txtLen and storing 10 in ArrayLen. The new one divides once into ArrayLen and shows that. The quotient cannot exceed Bytes, which is itself a byte, so for any element size of at least one the cast loses nothing. The boxed value handed to txtLen becomes a byte rather than probably an int, but the other branch already hands it a byte through Bytes.

In the OK handler, an unsigned 16-bit array with 10 typed in gives Bytes 20 and ArrayLen 10, both today and through the joined branch. Typing 130 produces 260 inside the checked cast, so it overflows in both forms. Typing 300 fails in Byte.Parse before any multiplication. Those outcomes matter because they keep an impossible length from being stored, so the checked expression has to survive exactly as written.

It is tempting to fold ArrayByte into the same branch with a factor of one. I decide against it, because that branch reads Convert.ToByte(txtLen.Value) while the 16-bit branches use Byte.Parse(txtLen.Text). Whether the two agree on an empty box depends on how ExTextBox reports its value, which would have to be checked first. Joining them could turn an error into a zero or the reverse, and that would be a change of behaviour, not a simplification.

I also leave the literal 2 in the 16-bit branch instead of taking the element size from Pin.TypeLen. The type handler does use that table, and the entries are probably 2 for both types. Still, the comparison with 127 in the comments rests on the literal, and switching the source of the number would make the equivalence harder to see for no gain in repetition.

Another possible shape is one method that does everything for both handlers, including the array case. The two do not want the same thing there: the type handler derives a count from the bytes already present, while OK derives the bytes from the count typed by the user. The type handler also leaves DataType alone when an array is selected, whereas OK always assigns it. A shared method would need a flag for each difference, so I share only what is truly common.

The order of effects deserves some care. In SetFixedLength, Bytes is assigned before ArrayLen, as now, so if Pin.GetByteLen throws, ArrayLen has not yet been cleared. OK still assigns DataType before any size is computed, and SetFixedLength relies on this because it passes DataType. StructName is still set after the sizing succeeds; the name is simply read from the type box at that point, and the sizing code does not alter the selection.

The function handler also casts the type item twice when function 6 is selected, to decide whether the current type is one of the two 16-bit scalars. Reading it through SelectedType keeps the cast in one spot. The condition on the function code remains first, so the type box is still consulted only for function 6. I leave the casts of cmbFC alone, since they concern a different box and carry no encoding rule.

A test should pin the results for each kind of type: a scalar, a structure, a byte array and both 16-bit arrays. For each it should check DataType, StructName, Bytes and ArrayLen after OK, along with the text and read-only state of txtLen after a selection. A count of 127 should store 254 bytes for both 16-bit arrays, and 128 should fail for both. Selecting function 6 with a Float should still end on Unsigned Short. All the new members are private, so nothing outside the dialog has to be adapted.

@@ -163,6 +163,49 @@
 				Buffer[x] = bytes[0];
 				Buffer[x + 1] = bytes[1];
 			}
+		}
+
+		/// <summary>
+		/// Item value of the type box as it stands; structure items still carry their extra high
+		/// bits.
+		/// </summary>
+		private Pin.Types SelectedType
+		{
+			get
+			{
+				return (Pin.Types)cmbType.SelectedItem;
+			}
+		}
+		/// <summary>
+		/// Plain type of the selected item. Structure items carry extra high bits, so any value
+		/// whose low nibble equals Structure is turned back into plain Structure.
+		/// </summary>
+		private Pin.Types SelectedDataType
+		{
+			get
+			{
+				if (((int)SelectedType & 0x0f) == (int)Pin.Types.Structure)
+					return Pin.Types.Structure;
+				return SelectedType;
+			}
+		}
+		/// <summary>
+		/// Displayed text of a structure item, empty for every other type.
+		/// </summary>
+		private String SelectedStructName
+		{
+			get
+			{
+				return SelectedDataType == Pin.Types.Structure ? cmbType.SelectedText : "";
+			}
+		}
+		/// <summary>
+		/// Sizes the message for a non-array type; DataType must already match the selection.
+		/// </summary>
+		private void SetFixedLength()
+		{
+			Bytes = (byte)Pin.GetByteLen(DataType, 0, m_block, SelectedStructName);
+			ArrayLen = 0;
 		}
 
 		public UISPSerialMessageC(Byte[] buffer, RalroVio.Controls.Pin.Types type, String structname, Byte arraylen, Block block)
@@ -242,29 +285,18 @@
 		/// </summary>
 		private void cmbType_SelectIndexChanged(object sender, EventArgs e)
 		{
-			if (((Pin.Types)cmbType.SelectedItem & Pin.Types.Array) == Pin.Types.Array)
-			{
+			if ((SelectedType & Pin.Types.Array) == Pin.Types.Array)
+			{
+				ArrayLen = (byte)(Bytes / Pin.TypeLen[(int)SelectedType & 0x0f]);
 				txtLen.ReadOnly = false;
-				txtLen.Value = Bytes / Pin.TypeLen[(int)(Pin.Types)cmbType.SelectedItem & 0x0f];
-				ArrayLen = (byte)(Bytes / Pin.TypeLen[(int)(Pin.Types)cmbType.SelectedItem & 0x0f]);
+				txtLen.Value = ArrayLen;
 			}
 			else
 			{
-				String stname = "";
-				DataType = ((Pin.Types)cmbType.SelectedItem);
-				// Structure items carry extra high bits, so any value whose low nibble equals
-				// Structure is turned back into plain Structure, and the name comes from the
-				// displayed text.
-				if (((int)DataType & 0x0f) == (int)Pin.Types.Structure)
-					DataType = Pin.Types.Structure;
-				if (DataType == Pin.Types.Structure)
-				{
-					stname = cmbType.SelectedText;
-				}
-				Bytes = (byte)Pin.GetByteLen(DataType, 0, m_block, stname);
+				DataType = SelectedDataType;
+				SetFixedLength();
 				txtLen.ReadOnly = true;
 				txtLen.Value = Bytes;
-				ArrayLen = 0;
 			}
 		}
 
@@ -298,7 +330,7 @@
 
 			// Function 6 writes a single register, so only the 16-bit types are kept, and any
 			// other type switches to Unsigned Short.
-			if ((Byte)cmbFC.SelectedItem == 6 && (Pin.Types)cmbType.SelectedItem != Pin.Types.UnsignedShort && (Pin.Types)cmbType.SelectedItem != Pin.Types.Short)
+			if ((Byte)cmbFC.SelectedItem == 6 && SelectedType != Pin.Types.UnsignedShort && SelectedType != Pin.Types.Short)
 			{
 				cmbType.SelectedItem = Pin.Types.UnsignedShort;
 			}
@@ -616,42 +648,27 @@
 				}
 				// Values above 255 throw here and are reported by the catch block.
 				Code = Convert.ToByte(txtSlaveCode.Value);
-				DataType = (Pin.Types)cmbType.SelectedItem;
-				if (((int)DataType & 0x0f) == (int)Pin.Types.Structure)
-					DataType = Pin.Types.Structure;
-				String stname = "";
-				if (DataType == Pin.Types.Structure)
-				{
-					stname = cmbType.SelectedText;
-				}
+				DataType = SelectedDataType;
 				// Byte arrays have one byte per element, so the count and the byte size are the
 				// same.
-				if ((Pin.Types)cmbType.SelectedItem == Pin.Types.ArrayByte)
+				if (SelectedType == Pin.Types.ArrayByte)
 				{
 					Bytes = Convert.ToByte(txtLen.Value);
 					ArrayLen = Bytes;
 				}
-				else if ((Pin.Types)cmbType.SelectedItem == Pin.Types.ArrayInt16)
+				else if (SelectedType == Pin.Types.ArrayInt16 || SelectedType == Pin.Types.ArrayUns16)
 				{
 					// Bytes is a byte, so counts above 127 overflow and throw, e.g. 130 × 2 = 260.
 					// Counts above 255 throw in Byte.Parse.
 					Bytes = checked((byte)(Byte.Parse(txtLen.Text) * 2));
 					ArrayLen = (byte)(Bytes / 2);
 				}
-				else if ((Pin.Types)cmbType.SelectedItem == Pin.Types.ArrayUns16)
-				{
-					// Same two-byte elements and the same overflow limits as the ArrayInt16
-					// branch.
-					Bytes = checked((byte)(Byte.Parse(txtLen.Text) * 2));
-					ArrayLen = (byte)(Bytes / 2);
-				}
 				else
 				{
 					// Scalar and structure sizes come from Pin.GetByteLen, as in the type handler.
-					Bytes = (byte)Pin.GetByteLen(DataType, 0, m_block, stname);
-					ArrayLen = 0;
+					SetFixedLength();
 				}
-				StructName = stname;
+				StructName = SelectedStructName;
 				// Reached only when nothing above threw; setting DialogResult closes the modal
 				// dialog.
 				DialogResult = DialogResult.OK;
